When `Message` is assigned on an `ISplashingPopup` that already exists, the popup repaints the new text but keeps the size, font and animation position chosen for the text it was constructed with. A longer message can run past the bottom of the popup, a shorter one leaves it oversized, and text given to a popup that started empty is drawn over the centred animation. Changing the message should give the same layout as constructing the popup with that text, still anchored to the bottom of the screen. Popups whose message never changes should look as they do now.

All the layout work happens once, in the constructor. It creates the 14 pt message font, measures the text, raises `_messageRectangle.Height` and the form's `Height` when the text is taller than the rectangle, and then sets `Left` and `Top`. The `Message` setter stores the new string and calls `Invalidate()`, and its comment says outright that the size is not recalculated. This matters in practice, because the popup manager assigns `popup.Message` as well as passing a message to the constructor, so a popup can receive text it was never measured for.

Take a popup built with a one-line message, which keeps the 360-pixel design height, and then give it text that measures 400 pixels. Today the form stays at 360 pixels and the message rectangle stays at 280, so the end of the text falls outside the popup. With the new behaviour the rectangle becomes 400 high and the form 120 + 400 + 30 = 550. On an 800-pixel-high screen, `Top` moves from 440 to 250. In the opposite direction, a popup built for the 400-pixel text and then given one line stays at 550 today, and will return to 360.

The empty case fails differently. A popup built without a message centres the animation at (210, 150) in the 480x360 design size, and that point lies inside the message rectangle, which starts at (100, 120) and is 350 wide. Assigning text later therefore draws it where the animation sits. The new layout has to move the animation back beside the text, and centre it again if the message is cleared.

I want the constructor and the setter to share one routine, so I turn the existing sizing code into `FitToMessage` and call it from both. Writing a second, simpler calculation in the setter would be shorter, but the growth rule and the font shrinking would then exist twice and could drift apart. I also considered making the refit optional. I see no good use for a popup that keeps the wrong size for its text, so a changed message always triggers it.

The sizing code was written to run once, so it assumes a fresh popup. Before it can run again, each value it alters has to return to its starting point. The rectangle height goes back to 280, the font is recreated at 14 pt after the previous one is disposed, and the form height starts from the value recorded in the constructor. Without the reset, a font shrunk for a very long message would stay small for the next short one, and the popup could only ever grow.

The popup may be on screen when the message changes, so I do not want it to drop to the design height and then grow again. `FitToMessage` keeps the target height in a local variable and assigns `Bounds` once at the end, which moves and resizes the window together. In the constructor the result is the same size and position as before. The rest of the constructor, from `ResumeLayout` to `InterceptHomeKey`, keeps its order after the call.

One new hazard is a popup that has already been disposed. Today, assigning `Message` to it only stores the string, since `Invalidate()` has no window to act on. Measuring reads `Handle`, which would throw, so the setter skips the fit when `IsDisposed` is true. Measuring also means the setter should run on the UI thread. The manager probably does that already, but it still has to be checked.

Tests should compare a popup that receives text through `Message` with one constructed with the same text, checking `Bounds` in both directions: short to long and long to short. They should also go from empty to text and back, and check the position of the animation. Two more cases are worth pinning down: assigning an equal string leaves the bounds alone, and assigning a different string after disposal does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup with a centered title and a message aligned to the top left, sized and
- * placed by the constructor and drawn by OnPaint. The constructor measures the message in a
+ * placed by FitToMessage and drawn by OnPaint. FitToMessage runs in the constructor and whenever
+ * Message changes. It measures the message in a
  * 350-pixel-wide box and grows the popup to fit it. If even that would exceed the screen, it
  * shrinks the font, then anchors the popup centered at the bottom edge. Closing is left to
  * callers, who enable CloseTimer; its first tick disposes the timer and then the popup. Escape,
@@ -23,10 +24,13 @@
         private string _title = string.Empty;
         private string _message = string.Empty;
         /// <summary>
-        /// The area the message is drawn in. The constructor grows its Height to the measured text
+        /// The area the message is drawn in. FitToMessage grows its Height to the measured text
         /// height when that exceeds 280.
         /// </summary>
         private Rectangle _messageRectangle = new Rectangle(100, 120, 350, 280);
+        // The layout before any fitting, which every fit starts from.
+        private int _designHeight;
+        private Point _animationLocation;
         private Font _messageFont = null;
 
         private Color TitleBackColor;
@@ -51,11 +55,15 @@
             get { return this._message; }
             set
             {
-                // Only a changed message triggers a repaint. The popup's size is not recalculated
-                // for the new text.
+                // Only a changed message triggers a new fit and a repaint. A disposed popup has no
+                // window left to measure with, so it just keeps the text.
                 if (!string.Equals(this._message, value))
                 {
                     this._message = value;
+                    if (!this.IsDisposed)
+                    {
+                        this.FitToMessage();
+                    }
                     this.Invalidate();
                 }
             }
@@ -75,11 +83,36 @@
 
             this._title = title;
             this._message = message;
-            // The popup owns the message font and replaces it while shrinking. Each replaced font
-            // is disposed in the loop, and the last one in Dispose.
+            this._designHeight = this.Height;
+            this._animationLocation = this.animationBox.Location;
+            this.FitToMessage();
+
+            this.ResumeLayout(false);
+
+            this.closeTimer = new Timer();
+            this.closeTimer.Enabled = false;
+            this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            this.closeTimer.Interval = 500;
+            base.InterceptHomeKey = true;
+        }
+
+        /// <summary>
+        /// Sizes and places the popup for the current message, whatever the previous one needed.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int height = this._designHeight;
+            this._messageRectangle.Height = 280;
+            // The popup owns the message font. The one left by an earlier fit is disposed here,
+            // those replaced while shrinking in the loop, and the last one in Dispose.
+            if (this._messageFont != null)
+            {
+                this._messageFont.Dispose();
+            }
             this._messageFont = new Font(this.Font.Name, 14f, FontStyle.Bold);
             if (!string.IsNullOrEmpty(this._message))
             {
+                animationBox.Location = this._animationLocation;
                 Size size = Native.MeasureString(this.Handle, this._message, this._messageRectangle, this._messageFont);
 
                 if (size.Height > this._messageRectangle.Height)
@@ -107,29 +140,21 @@
                     // The form grows to 120 + text height + 30, so a 400-pixel message gives a
                     // 550-pixel popup. Messages up to 280 pixels keep the 360-pixel design height.
                     this._messageRectangle.Height = size.Height;
-                    this.Height = this._messageRectangle.Top + this._messageRectangle.Height + 20 + 10; // 20(Animation W and H); 10(middle)
+                    height = this._messageRectangle.Top + this._messageRectangle.Height + 20 + 10; // 20(Animation W and H); 10(middle)
                 }
             }
             else
             {
                 // With no message, the animation is centered in the popup, at (210, 150) for the
-                // 480x360 design size. Otherwise it stays at (30, 120), beside the message.
+                // 480x360 design size. Otherwise it sits at (30, 120), beside the message.
                 animationBox.Left = (this.Width - animationBox.Width) / 2;
-                animationBox.Top = (this.Height - animationBox.Height) / 2;
-            }
-
-            this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
+                animationBox.Top = (height - animationBox.Height) / 2;
+            }
+
             // The popup is centered horizontally and aligned to the bottom, so a taller popup
-            // extends upward.
-            this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height;
-
-            this.ResumeLayout(false);
-
-            this.closeTimer = new Timer();
-            this.closeTimer.Enabled = false;
-            this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
-            this.closeTimer.Interval = 500;
-            base.InterceptHomeKey = true;
+            // extends upward. It is moved and resized in one step, as it may be on screen.
+            this.Bounds = new Rectangle((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
+                Screen.PrimaryScreen.Bounds.Height - height, this.Width, height);
         }
 
         #endregion
